Packages waiting in the watched folder are handled in whatever order the directory listing returns them, which says nothing about when they were written. When several pile up, a cancellation or bill closing can be handled before the order it refers to. Handle the oldest package first. When packages share the same write time, take orders before cancellations and cancellations before closings.

CarregaPacoteExterno takes the array from Directory.GetFiles(DirArquivos, "*.xml") and walks it from index 0. The platform documents no order for that array, and on an NTFS folder it usually comes back by name. With a single file waiting this makes no difference. When several accumulate between scans, though, the handling order depends on how the files are named and not on what happened first at the point of sale. The prefixes make this worse, because CNC and FEC sort ahead of many names an order might carry.

Take PED_10.xml written at 12:00:01 and CNC_10.xml written at 12:00:05, both waiting. With a by-name listing, the present line puts CNC_10.xml at index 0, so the cancellation is handled before its order. Sorted by write time, PED_10.xml comes first and CNC_10.xml second. If both carry exactly 12:00:01, time alone cannot separate them. The type rank then does: the order has 0 and the cancellation has 1, so the order still leads. A FEC file with that same stamp has 2 and goes last.

I choose the last write time over the creation time because a copied file normally keeps its write time but gets a new creation time, and the write time is closer to when the package was produced. I read it in UTC so that a clock change for daylight saving cannot reverse two files. Sorting by type alone would be simpler, but it would push an old cancellation behind every newer order in the folder, so type only breaks ties. Those ties are realistic on file systems or shares with coarse timestamps. OrderBy and ThenBy are stable, so files equal on both keys stay in the order the listing gave them.

The result is still a string array, so the loop and its indexing need no adjustment. If a file vanishes between the listing and the sort, File.GetLastWriteTimeUtc returns a very old date instead of throwing. That file simply goes to the front, and the loop meets a missing file just as it can today. An access error while reading a timestamp would escape before the loop starts, as an access error from the listing already does. The prefixes in the ranking have to match the ones that select the handlers, so that still has to be checked whenever a new package type appears. The order covers one scan only: a file that lands after the listing waits for the next one.

A test should put an order and a cancellation in a temporary folder, set their write times explicitly with the cancellation later, and expect the order first whatever the names are. A second case should give an order, a CNC, an FHM and a FEC file one shared timestamp and expect the order, then the cancellation, then the two closings. A third should keep an older cancellation ahead of a newer order, which pins down that time outranks type. Lowercase prefixes deserve a case too, since the ranking compares the upper-cased name.

@@ -390,16 +390,16 @@
         }
 
         /// <summary>
-        /// Scans DirArquivos for *.xml files and processes each in turn. An empty directory setting
-        /// skips the scan. After a handler succeeds (exec true), the file is deleted. After a
-        /// handler fails, it is passed to EnviaNaoProcessados and the loop moves on without
-        /// recording its hash, so it stays eligible for later attempts.
+        /// Scans DirArquivos for *.xml files and processes each in turn, oldest first. An empty
+        /// directory setting skips the scan. After a handler succeeds (exec true), the file is
+        /// deleted. After a handler fails, it is passed to EnviaNaoProcessados and the loop moves
+        /// on without recording its hash, so it stays eligible for later attempts.
         /// </summary>
         private void CarregaPacoteExterno()
         {
             if (DirArquivos != "")
             {
-                string[] lstArq = Directory.GetFiles(DirArquivos, "*.xml");
+                string[] lstArq = OrdenaPacotesPorChegada(Directory.GetFiles(DirArquivos, "*.xml"));
                 for (int i = 0; i < lstArq.Length; i++)
                 {
                     int count = 0;
@@ -721,6 +721,35 @@
 
             return impressora;
         }
+
+        /// <summary>
+        /// Sorts package files by last write time, oldest first, so that an order is handled
+        /// before a later cancellation or closing. Equal times are resolved by package type.
+        /// </summary>
+        private static string[] OrdenaPacotesPorChegada(string[] arquivos)
+        {
+            return arquivos
+                .OrderBy(arq => File.GetLastWriteTimeUtc(arq))
+                .ThenBy(arq => OrdemTipoPacote(arq))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Ranks a package by its file name prefix: orders (0), cancellations (1), closings (2).
+        /// </summary>
+        private static int OrdemTipoPacote(string arquivo)
+        {
+            string nome = Path.GetFileName(arquivo).ToUpper();
+
+            if (nome.StartsWith("CNC", StringComparison.Ordinal))
+                return 1;
+
+            if (nome.StartsWith("FHM", StringComparison.Ordinal) || nome.StartsWith("FEC", StringComparison.Ordinal))
+                return 2;
+
+            return 0;
+        }
+
         /// <summary>
         /// Polls up to three times at 500 ms intervals while the file is reported in use, and
         /// leaves as soon as it is free. count is a by-value parameter that callers pass as 0.
